Images that go through the JPEG path are always saved with the encoder's built-in default quality, and nothing lets the host choose otherwise. For logos and screenshots that default can leave visible artefacts, while for large photos a lower setting would make uploads smaller and faster. Hosts of the control should be able to set a JPEG quality from 1 to 100 before an upload. Leaving it unset, or setting a value outside that range, must keep today's output exactly. PNG output, the temp file location and the error messages stay as they are.

Every image the control uploads from a drop or paste is first written to disk by loadImage. When the sampled pixel is opaque, it takes the JPEG branch. That branch builds a temp path, makes sure the directory exists, and calls bitmap.Save(filename, ImageFormat.Jpeg). This overload passes no encoder parameters, so GDI+ picks the compression level itself. The host has no way to influence it. The transparent case goes to PNG, which is lossless, so quality only matters on the JPEG side.

The control already exposes its tuning knobs as plain public fields, such as yunPath, maxWidth and maxHeight, and callers set them with object initialisers. A quality setting fits the same pattern. I will add a public int jpegQuality next to maxWidth and maxHeight, defaulting to 0. Any value from 1 to 100 is applied as the JPEG quality. Anything else, including the default 0, means "use the encoder's default". That keeps every existing caller on exactly the Save call they get today. Existing tests compare stored sizes and PNG signatures, so they should not notice anything.

GDI+ only accepts a quality through the Save overload that takes an ImageCodecInfo and EncoderParameters. I will put that in a small private helper, saveJpeg, placed after loadImage. It looks up the JPEG encoder by matching FormatID against ImageFormat.Jpeg.Guid in ImageCodecInfo.GetImageEncoders(). It only does this lookup when the quality is in range. If the quality is out of range, or no encoder is found, it falls back to the plain bitmap.Save(filename, ImageFormat.Jpeg). Otherwise it builds one EncoderParameter for System.Drawing.Imaging.Encoder.Quality, passing the value as a long because the quality parameter expects that type. The EncoderParameters object is disposable, so it sits in a using block. I spell out the Encoder type in full so the name cannot clash with anything else in scope.

Making a whole new Save branch inside loadImage was the other option the code suggests. Doing that would duplicate the step bookkeeping and make the branch harder to read. Instead, the JPEG branch keeps its shape: step 6 is set, then saveJpeg is called, then step 7. An encoder failure still reaches the existing catch and is reported as "出错(6)", the same step the plain Save reports today. The PNG branch is untouched.

Here is how it behaves for a few values. With the default jpegQuality of 0, an opaque 720x450 bitmap goes through the fallback. It produces the same temp.jpg as now, saved with ImageFormat.Jpeg and no parameters. With jpegQuality set to 90, the same bitmap is saved through the JPEG codec with Quality 90, to the same path. With 150 or -5 the range check fails and the fallback runs, so a bad value never reaches GDI+, which might otherwise reject it or clamp it in a surprising way. A transparent image with jpegQuality 90 still becomes temp.png, because the alpha check comes before any quality handling.

The value is read fresh at every save, so a host can change it between uploads, just as it can change yunPath or fileName. No validation happens in a setter, because it is a field like its neighbours. The range check at save time is the only guard, and it is enough.

Two comments need updating. The loadImage summary should mention that the JPEG branch honours jpegQuality. The new field also needs a summary in the same style as maxWidth's, saying what counts as valid and what the default means.

A test should check three things. With the default, the stored object is still a valid JPEG of the same size. With a detailed, photo-like bitmap, jpegQuality 20 gives a noticeably smaller temp file than jpegQuality 95. An out-of-range value produces the same bytes as the default. A further check should confirm that a transparent source still produces a PNG signature whatever jpegQuality is set to.

@@ -29,6 +29,11 @@
         /// images keep their size.
         /// </summary>
         public int maxWidth = 720, maxHeight = 720;
+        /// <summary>
+        /// Quality from 1 to 100 used when loadImage saves a JPEG; 0 (the default) or any value
+        /// outside that range keeps the encoder's built-in default quality.
+        /// </summary>
+        public int jpegQuality = 0;
         public event UploadEventHandle UploadEvent;
         /// <summary>
         /// Set by the upload path; relUrl and absUrl are filled only when an upload succeeds.
@@ -108,7 +113,7 @@
         /// <summary>
         /// Writes the bitmap to a fixed temp file under the application folder, so each call
         /// overwrites the last, and returns its path, or "" after showing an error; step records
-        /// how far it got so the message says where it failed.
+        /// how far it got so the message says where it failed. JPEG output honours jpegQuality.
         /// </summary>
         private string loadImage(Bitmap bitmap)//返回本地保存文件名
         {
@@ -136,7 +141,7 @@
                     filename = AppDomain.CurrentDomain.BaseDirectory + "\\temp\\temp.jpg";//保存到临时文件夹
                     Guodao.IO.File.CreateFileDirectory(filename);
                     step = 6;
-                    bitmap.Save(filename, ImageFormat.Jpeg);
+                    saveJpeg(bitmap, filename);
                     step = 7;
                     return filename;
                 }
@@ -156,6 +161,36 @@
                MessageBox.Show($"出错({step}):" + ex.Message);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Saves as JPEG with jpegQuality when it lies in 1..100; otherwise, or if no JPEG encoder
+        /// is found, falls back to the plain save with the default quality.
+        /// </summary>
+        private void saveJpeg(Bitmap bitmap, string filename)
+        {
+            ImageCodecInfo jpegCodec = null;
+            if (jpegQuality >= 1 && jpegQuality <= 100)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+            }
+            if (jpegCodec == null)
+            {
+                bitmap.Save(filename, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                bitmap.Save(filename, jpegCodec, parameters);
+            }
         }
 
         /// <summary>
